Only the coin text is ever checked after a mid-session balance change. Every lock state, private-table check and invitation check is tried against the balance the account signed in with. Nothing shows whether the lobby acts on the new balance once it has fetched the user info again. A lobby could show the new figure yet still open level 1 at 50 coins, take a bank the old coins covered, or seat an invitee who can no longer pay. I want lobby tests that change the coins after login, refresh, and pin down each of these behaviours against the fresh balance.

The test class drives the lobby through its handlers and checks the screens. Its header comment already allows that data can change after login, and the first L1 case does change it. It sets the first seeded account's Coin in the store to 3456789 and clears a flag. It calls ProcessManager.Instance.ReqGetUserInfoWithCallback with USER.MyInfo.accountId, then waits until the flag is set and m_textCoin reads "3.46M". That is the only place a balance moves while a player is signed in, and the only thing it checks is the formatted text.

Everything else that depends on coins is tested against the balance the account was created with. The L1 lock assertion uses an account seeded with 2345678 coins. TooFewCoinsLockEveryLevelAndRefusePrivateTableAndInvitation seeds 50 coins before Play.Lobby is called. The L3 private-table case seeds 100000 and refuses "100001" as over the coins. So if the lobby stored the balance once at login and refreshed only the label, all of these tests would still pass. A player could then see a low balance on screen while the lobby still acts on the old, higher one. The gap is in the tests, and it is worth closing, because the lock images, the private popup's OK button and the invitation refusal are exactly what a player meets after a big loss or a purchase.

The refresh sequence will now be needed in several places, so I want it in one helper. SetCoinsAndRefresh(play, coin) writes play.Store.Accounts[0].Coin, sends the same user-info request with the same account id, and returns once the callback has set its flag. The first L1 case then splits its single wait into two steps: the helper's wait for the callback, then a wait for "3.46M". Both conditions must still hold, in the same order, so the check is no weaker. Its comment changes from "the flag confirms" to say that the helper returns once the callback has run.

The helper touches Accounts[0], so it only makes sense when the signed-in account was seeded first. Every test I write seeds "erin01" first and signs in as "erin01", as the existing cases do. The helper's summary says this plainly. The parameter is an int, because the store's Coin already takes the int literal 3456789, and an int converts to Coin whether it is int or long.

The other small helper is Locks(). It returns the six Locked(n) values in level order. The L1 case builds that same array inline, and the new lock test needs it three times, once of them inside a wait predicate. The L1 assertion keeps its expected array of three false and three true and now compares it with Locks(). Its meaning does not change.

The first new case mirrors the L1 setup exactly: 2345678 coins and Star 1234. The existing assertion already ties that pair to the Silver icon and to levels 1-3 being open. I copy the pair instead of relying on the default account, because I do not know how rank is derived, and this pair is the one whose lock pattern is already pinned. After login the test asserts the known pattern. It then drops the coins to 50, which TooFewCoins documents as under level 1's bet of 100. It waits until every entry of Locks() is true, checked with System.Array.TrueForAll, in the same spirit as the System.Array.ConvertAll call the L16 case already makes.

A lock image alone is not the whole contract, so the test also presses level 1's "go" handler. It waits three seconds, as TooFewCoins does, and asserts that "Popup_ChanelList(Clone)" is not shown. It then restores 2345678. That second half catches the opposite mistake: a lobby that locks levels on a refresh but never reopens them. It waits for "2.35M" and an open level 1, then asserts the full silver pattern again, so levels 4-6 must not open just because the coins changed. Finally it calls OpenChannels on level 1 to show that the press leads somewhere again.

Take the first example: 2345678 coins with Star 1234. Today only the sign-in state is checked, and Locks() gives false, false, false, true, true, true. With the new case, after SetCoinsAndRefresh(play, 50) the wait requires true in all six positions. After SetCoinsAndRefresh(play, 2345678) the array must return to the original pattern, and the coin text must read "2.35M", the same rounding the L1 comment describes.

The second new case covers the private table. The account is seeded with 100000 coins, as in L3, and is refreshed down to 4000 before OnClickPrivate is pressed. Typing "5000", which the seeded coins covered, must leave okButton not interactable, and pressing OnClickEnter anyway must leave the scene on "Lobby". Typing "4000", exactly the new balance, must enable the button and lead to the room. After that the test asserts OpenPrivate mode, PrivateRoomBankSize 4000, port 19923 and level 99, as L3 does for its bank. Taking a bank equal to the balance follows from L3 refusing "100001" as over coins of 100000, so only amounts above the balance are refused. I assume the private minimum lies far below 4000, since "99" is described as under it.

That is the second example. With 4000 fresh coins, "5000" is refused and "4000" is taken. A popup that read the sign-in balance of 100000 would take both, so the first assertion would fail.

The third case puts refusal after a refresh next to TooFewCoins. The default account is seeded first. The test first asserts that level 1 is open at sign-in, because the default balance already lets L2 open levels 1 and 2. It then refreshes to 50. OnClickPrivate must produce the "NotEnoughCoins" message with no private popup. An invitation to port 10023 with coin 100 must open Popup_Invite, and OnClickOk must again produce "NotEnoughCoins", close the popup and leave the scene on "Lobby". These are the same calls and texts TooFewCoins uses; only the moment the coins drop is different.

I considered putting the refreshes inside the existing cases, for example lowering the coins at the end of L3. I decided against it. Each existing case stays a clear statement about the sign-in state, and a failure in a new case points straight at refresh handling instead of hiding inside an older scenario. I also considered signing out and back in, which the header names as the other path. That would only exercise a fresh login, which the existing seeded cases already cover.

The header comment claims that data changed after login reaches the screen either through the lobby's own refresh or through signing out and back in. That was already not quite true, because of the L1 request, and it becomes plainly false with three cases built on that request. I reword it to name the explicit user-info request the tests send themselves as a third path. The class summary still lists the same jobs, because the new cases belong to L1, L3 and the coin rules already under test.

@@ -3,7 +3,8 @@
  * starts, and asserts what each screen shows. Tests seed accounts, friendships, mail, gifts,
  * jackpot and user counts in Play's Store, then log in. They press handlers by object and method
  * name through Host and wait with Play.Until. Data changed after login must reach the screen
- * either through the lobby's own refresh or through signing out and back in. Fixed Host.Run pauses
+ * through the lobby's own refresh, through an explicit user-info request that the tests send
+ * themselves, or through signing out and back in. Fixed Host.Run pauses
  * give late effects time to appear before an absence is asserted.
  */
 extern alias server;
@@ -26,6 +27,21 @@
 	/// </summary>
 	static bool Locked(int n) { return Level(n).img_lock.gameObject.activeSelf; }
 	static bool Active(string name) { return Host.Find(name).activeInHierarchy; }
+	/// <summary>The locked state of levels 1-6, in level order.</summary>
+	static bool[] Locks() { return new[] { Locked(1), Locked(2), Locked(3), Locked(4), Locked(5), Locked(6) }; }
+
+	/// <summary>
+	/// Sets the coins of the first seeded account, the one the tests sign in with, and asks for
+	/// the user info again. Returns once the request's callback has run, so callers can then wait
+	/// for the screen to follow.
+	/// </summary>
+	static void SetCoinsAndRefresh(Play play, int coin)
+	{
+		play.Store.Accounts[0].Coin = coin;
+		bool told = false;
+		ProcessManager.Instance.ReqGetUserInfoWithCallback(USER.MyInfo.accountId, () => told = true);
+		play.Until(() => told);
+	}
 
 	/// <summary>Presses a level (1-6) and waits for its channel list.</summary>
 	static void OpenChannels(Play play, int n)
@@ -75,7 +91,7 @@
 			// compared in one assertion.
 			Assert.Equal("Level4 100K~ 1M~", Level(4).txt_name.text + " " + Level(4).txt_betValue.text + " " + Level(4).txt_bankValue.text);
 			// silver opens levels 1-3; level 4 is beyond the rank though the coins cover its bet
-			Assert.Equal(new[] { false, false, false, true, true, true }, new[] { Locked(1), Locked(2), Locked(3), Locked(4), Locked(5), Locked(6) });
+			Assert.Equal(new[] { false, false, false, true, true, true }, Locks());
 			Assert.Equal("5,000,000", TextOf("m_textJackpot"));
 
 			play.Store.Jackpot = 6000000;
@@ -84,12 +100,10 @@
 			play.Store.LevelUsers[2] = 5;
 			play.Until(() => TextOf("m_textJackpot") == "6,000,000" && Level(3).txt_userCount.text == "5", 30f);
 
-			play.Store.Accounts[0].Coin = 3456789;
-			bool told = false;
-			// The coin change is expected only after an explicit user-info request; the flag
-			// confirms its callback ran before the text is checked.
-			ProcessManager.Instance.ReqGetUserInfoWithCallback(USER.MyInfo.accountId, () => told = true);
-			play.Until(() => told && TextOf("m_textCoin") == "3.46M");
+			// The coin change is expected only after an explicit user-info request; the helper
+			// returns once its callback has run, before the text is checked.
+			SetCoinsAndRefresh(play, 3456789);
+			play.Until(() => TextOf("m_textCoin") == "3.46M");
 		}
 	}
 
@@ -148,6 +162,35 @@
 			SignOutAndBackIn(play, "erin01");
 			Host.Run(3f, null, false);
 			Assert.False(Play.Shown("Popup_Notice(Clone)"));
+		}
+	}
+
+	[Fact]
+	public void L1_CoinRefreshLocksAndReopensLevelsWithoutSigningInAgain()
+	{
+		using (var play = new Play())
+		{
+			// The same silver account as in the first case: levels 1-3 open while the coins cover
+			// their bets.
+			play.Account("erin01", "Erin E", 2345678);
+			play.Store.Accounts[0].Star = 1234;
+			play.Lobby("erin01");
+			Assert.Equal(new[] { false, false, false, true, true, true }, Locks());
+
+			// 50 coins are under level 1's bet of 100, so every level must lock once the lobby
+			// has the new balance, and a press on level 1 must open no channel list.
+			SetCoinsAndRefresh(play, 50);
+			play.Until(() => System.Array.TrueForAll(Locks(), locked => locked));
+			Host.Press("UI_ListItem_LevelInfo1", "go");
+			Host.Run(3f, null, false);
+			Assert.False(Play.Shown("Popup_ChanelList(Clone)"));
+
+			// Restoring the coins reopens exactly the rank's levels, not levels 4-6, and level 1
+			// lists its channel again.
+			SetCoinsAndRefresh(play, 2345678);
+			play.Until(() => TextOf("m_textCoin") == "2.35M" && !Locked(1));
+			Assert.Equal(new[] { false, false, false, true, true, true }, Locks());
+			OpenChannels(play, 1);
 		}
 	}
 
@@ -247,6 +290,35 @@
 	}
 
 	[Fact]
+	public void L3_PrivateTableWeighsTheBankAgainstTheRefreshedCoins()
+	{
+		using (var play = new Play())
+		{
+			play.Account("erin01", "Erin E", 100000);
+			play.Lobby("erin01");
+			// The balance falls after login. A bank the old coins covered must now be refused,
+			// and a bank of exactly the new coins must still be taken.
+			SetCoinsAndRefresh(play, 4000);
+			Host.Press("Panel_Lobby_Main", "OnClickPrivate");
+			play.Until(() => Play.Shown("Popup_PrivateRoom(Clone)"));
+			Host.Type("m_bankMoney", "5000");
+			Host.Press("Popup_PrivateRoom(Clone)", "ControlBankMoney");
+			Assert.False(Get<Popup_PrivateRoom>("Popup_PrivateRoom(Clone)").okButton.interactable);
+			Host.Press("Popup_PrivateRoom(Clone)", "OnClickEnter");
+			Host.Run(1f, null, false);
+			Assert.Equal("Lobby", Scene());
+
+			Host.Type("m_bankMoney", "4000");
+			Host.Press("Popup_PrivateRoom(Clone)", "ControlBankMoney");
+			Assert.True(Get<Popup_PrivateRoom>("Popup_PrivateRoom(Clone)").okButton.interactable);
+			Host.Press("Popup_PrivateRoom(Clone)", "OnClickEnter");
+			WaitForRoom(play);
+			Assert.Equal((CommOptions.ConnectionMode.OpenPrivate, 4000, 19923, 99),
+				(ServerDefine.connectionMode, ServerDefine.PrivateRoomBankSize, ServerDefine.Port, ServerDefine.Level));
+		}
+	}
+
+	[Fact]
 	public void L4_InvitationPushOpensThePopupAndJoinsThatRoomOnlyInTheLobby()
 	{
 		using (var play = new Play())
@@ -285,6 +357,31 @@
 			// A press on a locked level must not open the channel list, even after three seconds.
 			Host.Run(3f, null, false);
 			Assert.False(Play.Shown("Popup_ChanelList(Clone)"));
+
+			Host.Press("Panel_Lobby_Main", "OnClickPrivate");
+			Assert.Equal(Play.Text("NotEnoughCoins"), play.Message());
+			Assert.False(Play.Shown("Popup_PrivateRoom(Clone)"));
+
+			play.Invite(frank, me, "77", 10023, 100);
+			play.Until(() => Play.Shown("Popup_Invite(Clone)"));
+			Host.Press("Popup_Invite(Clone)", "OnClickOk");
+			Assert.Equal(Play.Text("NotEnoughCoins"), play.Message());
+			play.Until(() => !Play.Shown("Popup_Invite(Clone)"));
+			Assert.Equal("Lobby", Scene());
+		}
+	}
+
+	[Fact]
+	public void TooFewCoinsAfterARefreshRefusePrivateTableAndInvitation()
+	{
+		using (var play = new Play())
+		{
+			string me = play.Account("erin01", "Erin E"), frank = play.Account("frank1", "Frank F");
+			play.Lobby("erin01");
+			// The account signs in with enough coins for level 1; only the refresh brings it under
+			// the bet of 100, and both the private table and the invitation must go by that.
+			Assert.False(Locked(1));
+			SetCoinsAndRefresh(play, 50);
 
 			Host.Press("Panel_Lobby_Main", "OnClickPrivate");
 			Assert.Equal(Play.Text("NotEnoughCoins"), play.Message());
